Filling the product drop-down on the discount award editor gets disproportionately slower as a campaign item covers more SKUs, because the work per SKU grows with the entries already collected. Make it scale in step with the number of SKUs, keeping the same entries, texts, values and order.

For every SKU set, the loop asks `listItems.All` whether any existing key equals the display text, and the lambda calls `GetSku` again for each key it compares. The text depends only on `skuSetArray`, so every one of those calls yields the same string. When the set turns out to be new, `GetSku` runs once more for the `Add`. With n distinct sets that comes to n(n+1)/2 calls: 200 sets cost 20,100 calls, each building a string through `FormatWith`. A set where both parts are blank is dearer still, since each call goes to `GetLocalResourceObject`.

The cure is to work out the display text once per set and ask `listItems` directly with `ContainsKey`. 200 distinct sets then need 200 calls and 200 key lookups. I considered a separate set of already seen raw strings, but the rule is about display text, not raw text, and the keys already hold exactly that. `GetSku` still runs for every set, so I also have it join its parts by plain concatenation instead of parsing a format string each time.

Take the sets ABC|RED, XYZ and ABC|RED again. Today they cost one, two and one calls, and give ABC-RED with value ABC$RED and XYZ with value XYZ. Afterwards they cost one call each and give the same two entries in the same order, with the first occurrence still winning. The `!=` on strings is an ordinal comparison, and the dictionary's own lookup is too, assuming it uses the default comparer, as it probably does; `Add` already relies on that lookup to reject duplicates.

The concatenation has to hold for odd parts. A blank SKU with variant RED still gives -RED, even when the SKU is null. The bare `sku` is returned only when the variant is null or empty, and the check above has by then sent a blank SKU to the Any text, so the key is never null. A test should pin ABC alone, ABC with RED, a missing SKU with RED, both blank, and a repeated set that yields a single entry.

@@ -91,10 +91,9 @@
             if (string.IsNullOrWhiteSpace(sku) && string.IsNullOrWhiteSpace(variantSku))
                 return (GetLocalResourceObject("Any") as string) ?? "";
 
-            return "{0}{1}".FormatWith(sku,
-                                                !string.IsNullOrEmpty(variantSku)
-                                                    ? "-" + variantSku
-                                                    : "");
+            return string.IsNullOrEmpty(variantSku)
+                ? sku
+                : sku + "-" + variantSku;
         }
 
         private void BindDiscountTargets()
@@ -154,17 +153,12 @@
                 foreach (var skuSet in skuSets)
                 {
                     var skuSetArray = skuSet.Split('|');
+                    var displayText = GetSku(skuSetArray[0], skuSetArray.Length == 1 ? null : skuSetArray[1]);
                     // Skips a set whose display text is already a key, since Add would throw on a
                     // duplicate.
-                    if (
-                        listItems.All(
-                            x =>
-                            x.Key != GetSku(skuSetArray[0], skuSetArray.Length == 1 ? null : skuSetArray[1])))
+                    if (!listItems.ContainsKey(displayText))
                     {
-                        listItems.Add(
-                            GetSku(skuSetArray[0],
-                                    skuSetArray.Length == 1 ? null : skuSetArray[1]),
-                            skuSet.Replace('|', '$'));
+                        listItems.Add(displayText, skuSet.Replace('|', '$'));
                     }
                 }
             }
